The arena result window stays up until the player clicks its close button. Someone who walks away after a fight stays in the finished arena, and in an express room the leave-room message is never sent.

Please make the window close itself three seconds after the result picture appears, for both express and level-arena results. It should do exactly what a click on the close button does in that scene. The close button should show the seconds left next to its localized caption. Clicking early must still work, and an earlier result must never close a later one.

The window has one way out today. Onclick handles "Btn_CloseResult" and does the whole job inline: in a level arena it reopens the arena UI, removes the opponent and clears the main player and the effects. In an express room it sends MSGC2S_LEAVECOPYROOM, and then it calls Hide. If nobody clicks, none of that happens, so an idle player sits in a fight that is already over.

The class already looks half prepared for a countdown. It declares num as 3 and time as 1f, and the level-arena Open sets both again, but nothing in the closing path reads them. Show also loads string 110204 into BtnStr, next to the lookup of Btn_label, which is the text on the close button. Three ticks of one second, with the remaining number on that button, is the natural reading, so I take those values and do not invent a new duration.

The express Open never resets those counters. That is harmless while they do nothing, but once they drive a countdown, a second express result would start from whatever the previous one left behind. Both overloads therefore need the same reset. I put it in one method, ResetCountDown, and both call it right after SceneManager has been told that the arena ended. I keep it out of Show, because a countdown belongs to a result and only Open carries one.

The closing steps must be the same for a click and for the timer. Copying them into the timer would leave two lists of teardown calls that can drift apart, so I move them as they are into CloseResult and let the click case call that. The order stays: scene-specific work first, then Hide. CurSceneType is still read at the moment of closing, as it is on a click now, so a scene that is neither of the two arena types only hides the window.

When to start counting is the main choice. Starting in Open is simpler, but the result picture is downloaded by ShowBg and Sprite_Result is enabled only after that. With three seconds in total, a slow download could use up most of the time, or the window could vanish before the player sees whether they won. So ShowBg starts the countdown as its last step, after the texture is assigned, the image enabled and the asset unloaded. The number on the button stands at 3 until then.

The cost is that a download which never finishes also never starts the timer. In that case the window behaves as it does now and waits for the click, which I find better than closing on a player who has been shown no picture. The same holds for a result code without a texture, where ShowBg probably gets an empty name: if the load breaks off, the button is still there.

Then there are leftovers. A coroutine from one result can still be waiting when the window is closed and opened again. If Hide deactivates the object, Unity stops the coroutines by itself, but that depends on the base class and still has to be checked, and it does not cover a second Open without a Hide in between. I keep a private counter, showId, which goes up in ResetCountDown and in Hide. ShowBg remembers the value it started with, and both it and CountDown give up on closing anything once the value has moved on.

I considered StopCoroutine instead. Stopping ShowBg in the middle would also skip its Unload call and leave the texture loaded, and I would have to keep handles for two coroutines. A number compared at the points that matter is smaller, and it lets a late ShowBg finish its asset work exactly as it does now. Only the start of the countdown depends on the number.

I also considered an Update method. A method with that name in this class could hide one in UIWindow, and it would run every frame for a window that is closed most of the time. A coroutine matches how ShowBg already works. Inside it I compare Time.realtimeSinceStartup and do not use WaitForSeconds, so a slowed or stopped time scale after a fight does not stretch the three seconds. Each tick sets its own target, so a long pause of the application costs at most the tick in progress and does not swallow the whole countdown.

The caption needs some care, because I do not know from the code whether string 110204 has a placeholder. That should be checked in the string table. RefreshBtnLabel copes with both forms: if the text contains {0}, the number goes there, and otherwise it follows in brackets. I use Replace and not string.Format, so other braces in the text cannot throw. A caption "OK" reads "OK (3)", and "OK {0}" reads "OK 3".

Take an express win with ucResult 2 whose picture is ready half a second after opening. Under the present code the picture appears at 0.5 s and the window then stays for as long as nobody clicks. Under the new code the button reads 3 from the start, turns to 2 at about 1.5 s and to 1 at about 2.5 s, and at about 3.5 s CloseResult sends MSGC2S_LEAVECOPYROOM and hides the window. The 0 is written in the same frame that closes it, so it should not be noticed.

Now take a level-arena result as the first one opened, with a click at 2 s. ResetCountDown has made showId 1, and ShowBg and CountDown carry that 1. The click runs CloseResult, and Hide raises showId to 2. If the old countdown gets another frame, it sees 1 against 2 and ends, so the arena teardown runs once. If a new result opens next, showId becomes 3, num is 3 again, and only the ShowBg of that result can start a countdown.

For callers the signatures stay as they are. The main UI controller fetches this component and calls Open(msg), and that keeps compiling and showing the same reward text. What it will notice is the window going away by itself, the leave message or the arena teardown that comes with it, and the button text, which this class now sets. The time field goes, since a constant takes over its role, and num stays as the remaining count.

A test should pin down a few things. An untouched express result sends exactly one leave message three seconds after the picture appears, and an untouched level-arena result reopens the arena UI once. A click before the end produces one close and not two. A result opened straight after an early click gets its full three seconds. The countdown does not begin while the download is still held back, and both caption forms give readable text.

@@ -5,6 +5,8 @@
  * ShowBg coroutine, which enables the result image only once the texture is assigned, and Hide
  * disables it again. Clicking the close button either returns to the level-arena UI and clears the
  * fight scene, or sends a leave-room message in an express room, and then hides the window.
+ * Once the result image is up, the close button counts down from 3, and when the count runs out
+ * the window closes itself exactly as if the button had been clicked.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +27,14 @@
     //按钮文本
     UILabel Btn_label;
 
-    private int num = 3;
-    private float time = 1f;
+    //倒计时总数
+    private const int CountDownNum = 3;
+    //倒计时间隔(秒)
+    private const float CountDownTick = 1f;
+    //剩余倒计时
+    private int num = CountDownNum;
+    //当前结果的编号,打开或关闭时加一,使旧的倒计时失效
+    private int showId = 0;
 
     TweenRotation bgRotation;
 
@@ -46,6 +54,7 @@
             Sprite_Result = transform.FindChild("Fream/win").GetComponent<UITexture>();
             Label_Reward = transform.FindChild("Label_Reward").GetComponent<UILabel>();
             Btn_label = transform.FindChild("Btn_CloseResult/Label").GetComponent<UILabel>();
+            // Caption of the close button. RefreshBtnLabel combines it with the remaining count.
             BtnStr = UnitySingleton<DataManager>.Instance.GetString(110204);
             bgRotation = transform.FindChild("Fream/Child").GetComponent<TweenRotation>();
         }
@@ -63,6 +72,7 @@
     {
         Show();
         UnitySingleton<SceneManager>.Instance.EndArea();
+        ResetCountDown();
         string str = "";
         string RewardInfo = "";
         switch (res.ucResult)
@@ -98,13 +108,11 @@
     /// </summary>
     public void Open(MSGS2C_LEVELARENA_RESULT msg)
     {
-        // Unlike the express overload, this also clears InFightShow and resets num and time to 3
-        // and 1 before the result is shown.
+        // Unlike the express overload, this also clears InFightShow before the result is shown.
         Show();
         UnitySingleton<SceneManager>.Instance.EndArea();
         UnitySingleton<SceneManager>.Instance.InFightShow = false;
-        num = 3;
-        time = 1f;
+        ResetCountDown();
         string RewardInfo = "";
         // msg.nRank is overwritten here before it is displayed, so the server's value is replaced.
         // Codes 1 and 3 force it to 0.
@@ -159,11 +167,40 @@
     public override void Hide()
     {
         bShow = false;
+        // A countdown that still belongs to this result must not close a later one.
+        showId++;
         // Because the image is disabled here, the next Open shows no result image until ShowBg has
         // assigned the new texture.
         Sprite_Result.enabled = false;
         base.Hide();
     }
+    /// <summary>
+    /// Leaves the finished fight and hides the window. Both the close button and the end of the
+    /// countdown come through here. What happens depends on the scene type. In a level arena the
+    /// arena UI is reopened, the opponent is removed and the main player, effects and animations
+    /// are cleared. In an express room a leave-room message is sent. Any other scene only hides
+    /// the window.
+    /// </summary>
+    private void CloseResult()
+    {
+        if (UnitySingleton<SceneManager>.Instance.CurSceneType == SCENETYPE.ROOM_USAGE_LEVELARENA)
+        {
+            UnitySingleton<UIManager>.Instance.OpenUI(INTERFACE_TYPE.INTERFACE_TYPE_LEVEL_ARENA);
+            UnitySingleton<UIManager>.Instance.HideOtherHeadUI();
+            UnitySingleton<PlayerManager>.Instance.DelPlayer(UnitySingleton<SceneManager>.Instance.FoeId);
+            UnitySingleton<UIManager>.Instance.ShowAreanBtn(true);
+            UnitySingleton<PlayerManager>.Instance.GetMainPlayer().gameObject.SetActive(false);
+            UnitySingleton<PlayerManager>.Instance.GetMainPlayer().IsShowFlySprite(false);
+            UnitySingleton<UIManager>.Instance.HideBtnShow(false);
+            UnitySingleton<PlayerManager>.Instance.GetMainPlayer().ClearAnimation();
+            UnitySingleton<EffectManager>.Instance.RemoveAll();
+        }
+        else if (UnitySingleton<SceneManager>.Instance.CurSceneType == SCENETYPE.ROOM_USAGE_EXPRESS)
+        {
+            UnitySingleton<NetManager>.Instance.SendMsg<MSGC2S_LEAVECOPYROOM>();
+        }
+        Hide();
+    }
     public override void OnUIEvent(string name, EUIEvent envent)
     {
         switch (envent)
@@ -181,27 +218,7 @@
         switch (name)
         {
             case "Btn_CloseResult":
-                // The close action depends on the scene type. In a level arena the arena UI is
-                // reopened, the opponent is removed and the main player, effects and animations
-                // are cleared. In an express room a leave-room message is sent. Any other scene
-                // only hides the window.
-                if (UnitySingleton<SceneManager>.Instance.CurSceneType == SCENETYPE.ROOM_USAGE_LEVELARENA)
-                {
-                    UnitySingleton<UIManager>.Instance.OpenUI(INTERFACE_TYPE.INTERFACE_TYPE_LEVEL_ARENA);
-                    UnitySingleton<UIManager>.Instance.HideOtherHeadUI();
-                    UnitySingleton<PlayerManager>.Instance.DelPlayer(UnitySingleton<SceneManager>.Instance.FoeId);
-                    UnitySingleton<UIManager>.Instance.ShowAreanBtn(true);
-                    UnitySingleton<PlayerManager>.Instance.GetMainPlayer().gameObject.SetActive(false);
-                    UnitySingleton<PlayerManager>.Instance.GetMainPlayer().IsShowFlySprite(false);
-                    UnitySingleton<UIManager>.Instance.HideBtnShow(false);
-                    UnitySingleton<PlayerManager>.Instance.GetMainPlayer().ClearAnimation();
-                    UnitySingleton<EffectManager>.Instance.RemoveAll();
-                }
-                else if (UnitySingleton<SceneManager>.Instance.CurSceneType == SCENETYPE.ROOM_USAGE_EXPRESS)
-                {
-                    UnitySingleton<NetManager>.Instance.SendMsg<MSGC2S_LEAVECOPYROOM>();
-                }    
-                Hide();
+                CloseResult();
                 break;
             default:
                 break;
@@ -210,10 +227,12 @@
     /// <summary>
     /// The download coroutine is awaited before GetResource, so the texture is read only after
     /// AssetManager.Down has finished. The asset is unloaded right after it has been assigned and
-    /// the image enabled.
+    /// the image enabled. The countdown starts last, so a slow download does not shorten the time
+    /// the result stays on screen.
     /// </summary>
     IEnumerator ShowBg(string str)
     {
+        int id = showId;
         yield return StartCoroutine(UnitySingleton<AssetManager>.Instance.Down(str, AssetType.Texture));
         Texture map = (Texture)UnitySingleton<AssetManager>.Instance.GetResource(str, AssetType.Texture);
         Sprite_Result.mainTexture = map;
@@ -221,6 +240,59 @@
         Sprite_Result.enabled = true;
 
         UnitySingleton<AssetManager>.Instance.Unload(str, AssetType.Texture);
+
+        // The window may have been closed or opened again while the texture was loading.
+        if (id == showId)
+        {
+            StartCoroutine(CountDown(id));
+        }
+    }
+    /// <summary>
+    /// Puts the full count on the close button and invalidates the countdown of any earlier
+    /// result. The count does not move until ShowBg starts CountDown.
+    /// </summary>
+    private void ResetCountDown()
+    {
+        showId++;
+        num = CountDownNum;
+        RefreshBtnLabel();
+    }
+    /// <summary>
+    /// The remaining count replaces {0} in the caption, or follows the caption in brackets when
+    /// the localized text has no such placeholder.
+    /// </summary>
+    private void RefreshBtnLabel()
+    {
+        if (BtnStr.Contains("{0}"))
+        {
+            Btn_label.text = BtnStr.Replace("{0}", num.ToString());
+        }
+        else
+        {
+            Btn_label.text = BtnStr + " (" + num.ToString() + ")";
+        }
+    }
+    /// <summary>
+    /// Counts num down to 0 and then closes the window. Real time is used, so the time scale of
+    /// the fight has no influence. It ends without closing anything once showId has moved on.
+    /// </summary>
+    IEnumerator CountDown(int id)
+    {
+        while (num > 0)
+        {
+            float next = Time.realtimeSinceStartup + CountDownTick;
+            while (Time.realtimeSinceStartup < next)
+            {
+                yield return null;
+                if (id != showId)
+                {
+                    yield break;
+                }
+            }
+            num--;
+            RefreshBtnLabel();
+        }
+        CloseResult();
     }
 
     public override EUIType GetUIType()
